Saving the console's list of solutions overwrites the only copy in place. If the save is interrupted or fails partway, the user is left with an empty or truncated file. The next start then stops on an XML error, and every registered solution has to be entered again.

A failed save should leave the last good list intact. The list from the save before should be kept beside it in the settings folder and used when the current one cannot be parsed. Consoles should be able to tell that this happened, and the damaged file should be kept for inspection. A missing list should still mean an empty one.

The list of solutions is the one thing this module owns on disk, and SaveSolutions treats it carelessly. It opens an XmlWriter directly on the real file, and only inside that using block does it call CAdxSolutionList.ToXml() and save the result. Opening the writer truncates the file, so from that moment until the block ends the only copy of the user's list is gone or incomplete.

The order makes it worse than a plain power cut risk. Because ToXml() runs after the file has been opened, an exception while the document is being built is enough to destroy the list. Nothing has been written yet, the writer is disposed on the way out, and what stays on disk has no root element. A full disk or a killed process gives a truncated file by the same route.

ModuleLoad then has no answer to such a file. It checks File.Exists, calls Load on the XmlDocument and lets the XmlException out. The main form calls ModuleLoad and then ModuleInit when it sets the module up, so a damaged list probably means the solution tree never appears at all. A missing file is friendlier than a damaged one: it simply leaves the empty list that is created just before the check.

Take a list holding "prod" and "test", where the user removes "test" and the save fails while the document is being built. Under the present lines the file is now empty, and the next ModuleLoad throws. "prod" is lost too, although nobody touched it. With the new lines, the document is built before any file is opened, so the file still holds "prod" and "test", and the next start shows both. The removal did not stick, but the save did throw, so that is the honest result.

The cure for the writing side is to write the complete list under another name in the same folder and put it in place only once it is finished. WriteSolutionList builds the document first, writes it to the pending file and flushes the stream through to the disk, since a swap that reaches the disk before the data would bring back the empty file in another form. The writer settings stay at Indent = true, and the default encoding applies to a stream as it does to a file name, so the stored format does not move.

For the swap I use File.Replace, because it also takes a name under which the replaced file is kept. That gives the previous list for free, without a separate copy step that could itself fail halfway. It needs an existing destination, so the very first save goes through File.Move instead. I pass true for ignoring metadata errors, because a settings folder whose attributes or access rights cannot be merged is no reason to refuse a save.

I considered copying the file to a backup and then writing in place as today. It is shorter, but every failed save would still leave a damaged main file and make the next start rely on the backup. Keeping the main file whole in the first place is the stronger guarantee, and the previous list then only has to cover damage that comes from elsewhere, such as a disk fault or a bad edit by hand.

On the reading side, ModuleLoad tries the current file and, on an XmlException, tries the previous list. I catch only that type on purpose. If the file is locked or access is denied, its content may be perfectly good, and quietly showing an older list would invite the user to save it over the newer one. Those errors go on reaching the caller as they do today.

Each attempt fills a fresh CAdxSolutionList, which becomes the module's list only when reading succeeds. Reading both files into one object could mix entries if FromXml gave up midway, and I do not want to depend on whether it clears the list first. If the previous list is missing or cannot be parsed either, ReadPreviousSolutionList returns null and the original exception is rethrown, so the caller still sees the error about the current file, and the module keeps its empty list as before.

Recovery must not be silent, because the recovered list is one save old and the last change may be absent. A public SolutionListRecovered property states it. ModuleLoad keeps returning true in that case, since the module is usable and the form only goes on to ModuleInit when it gets true. I stop at the property here: a message to the user belongs to the consoles, which have their own dialogs and texts.

There is one trap in the first save after a recovery. At that point the main file is still the damaged one, and an ordinary swap would push it over the good previous list. Suppose the main file is cut off after its first element and the .bak file holds "prod". After loading, the flag is true and the list contains "prod". The next save puts the damaged file under .bad, leaves .bak alone and writes a whole main file, then clears the flag. The save after that rotates normally into .bak.

I keep the missing file as an empty list even when a previous list exists beside it. That is the documented behaviour, and deleting the file is the obvious way to start afresh, so bringing solutions back from .bak would be a surprise. The cost is a rare case where the swap itself dies between its two renames; the previous list is then still in the folder under its own name and can be put back by hand.

DelSolution needs no new code. It removes the entry and calls SaveSolutions, so the list from before the removal normally becomes the kept one, which is worth saying in its comment. It still does not put the entry back in memory when the save throws; that is today's behaviour and a separate question. The public signatures that the controller and the consoles use are unchanged, and the only things they can notice are the new property, the extra files in the settings folder and a start that succeeds where it used to throw.

Tests should pin down the sequence on disk. After two saves, the .bak file should hold the first list and the main file the second, with no pending file left over. With the main file overwritten by broken XML, ModuleLoad should return the earlier list with the flag set, and a following save should leave .bak as it was, create .bad and reset the flag. With both files broken, ModuleLoad should throw XmlException, and with the main file deleted it should give an empty list.

@@ -17,6 +17,15 @@
     /// </summary>
     public class ModuleSolution
     {
+        /// <summary>Added to the name of the list's file: the list as it was before the last save.</summary>
+        private const string CST_PREVIOUS_EXT = ".bak";
+
+        /// <summary>Added to the name of the list's file: the list being written, not in place yet.</summary>
+        private const string CST_PENDING_EXT = ".new";
+
+        /// <summary>Added to the name of the list's file: an unreadable list, set aside by the save after its recovery.</summary>
+        private const string CST_DAMAGED_EXT = ".bad";
+
         private Config _cfgConfig;
 
         /// <summary>
@@ -35,6 +44,12 @@
         /// <summary>The console's list of solutions (set by ModuleLoad).</summary>
         public CAdxSolutionList CAdxSolutionList { get; private set; }
 
+        /// <summary>
+        /// True when ModuleLoad could not parse the list's file and took the list of the save before:
+        /// the last changes may be missing. False again once the list is saved.
+        /// </summary>
+        public bool SolutionListRecovered { get; private set; }
+
         /// <summary>Menu of the module: one entry whose Childs open the screens of the solution selected.</summary>
         public IMenuEntry[] ModuleMenu { get; set; }
 
@@ -43,17 +58,31 @@
 
         /// <summary>
         /// Loads the settings of the module and the console's list of solutions (empty when the file is missing).
+        /// When the file is not valid XML, the list of the save before is used and SolutionListRecovered is set;
+        /// the XmlException of the file is thrown when that list is missing or damaged as well.
         /// </summary>
         public bool ModuleLoad()
         {
             _cfgConfig = Config.GetConfig(SolutionCST.CST_MODULE_CONFIG_NAME);
             CAdxSolutionList = new CAdxSolutionList(_cfgConfig);
             string strFile = GetSolutionListFile();
+            SolutionListRecovered = false;
             if (File.Exists(strFile))
             {
-                XmlDocument xmlList = new XmlDocument();
-                xmlList.Load(strFile);
-                CAdxSolutionList.FromXml(xmlList);
+                try
+                {
+                    CAdxSolutionList = ReadSolutionList(strFile);
+                }
+                catch (XmlException)
+                {
+                    CAdxSolutionList lstPrevious = ReadPreviousSolutionList(strFile);
+                    if (lstPrevious == null)
+                    {
+                        throw;
+                    }
+                    CAdxSolutionList = lstPrevious;
+                    SolutionListRecovered = true;
+                }
             }
             return true;
         }
@@ -79,7 +108,8 @@
         }
 
         /// <summary>
-        /// Removes a solution from the console's list and saves the list.
+        /// Removes a solution from the console's list and saves the list
+        /// (SaveSolutions keeps the list of the save before beside it).
         /// </summary>
         public void DelSolution(IAdxSolution padxSolution)
         {
@@ -88,14 +118,73 @@
         }
 
         /// <summary>
-        /// Writes the console's list of solutions into its file of the settings folder.
+        /// Writes the console's list of solutions into its file of the settings folder. The file is replaced only
+        /// once the new list is completely written, and the list it held is kept beside it.
         /// </summary>
         public void SaveSolutions()
         {
             Directory.CreateDirectory(Config.CONFIGHOME);
-            using (XmlWriter writer = XmlWriter.Create(GetSolutionListFile(), new XmlWriterSettings { Indent = true }))
-            {
-                CAdxSolutionList.ToXml().Save(writer);
+            string strFile = GetSolutionListFile();
+            string strPending = strFile + CST_PENDING_EXT;
+            WriteSolutionList(strPending);
+            if (File.Exists(strFile))
+            {
+                // After a recovery the file is the damaged one: it must not overwrite the good previous list.
+                string strAside = strFile + (SolutionListRecovered ? CST_DAMAGED_EXT : CST_PREVIOUS_EXT);
+                File.Replace(strPending, strFile, strAside, true);
+            }
+            else
+            {
+                File.Move(strPending, strFile);
+            }
+            SolutionListRecovered = false;
+        }
+
+        /// <summary>
+        /// Reads a file into a new list, so that a file that fails halfway leaves nothing in the module's list.
+        /// </summary>
+        private CAdxSolutionList ReadSolutionList(string pstrFile)
+        {
+            XmlDocument xmlList = new XmlDocument();
+            xmlList.Load(pstrFile);
+            CAdxSolutionList lstSolutions = new CAdxSolutionList(_cfgConfig);
+            lstSolutions.FromXml(xmlList);
+            return lstSolutions;
+        }
+
+        /// <summary>
+        /// The list of the save before, null when it is missing or damaged.
+        /// </summary>
+        private CAdxSolutionList ReadPreviousSolutionList(string pstrFile)
+        {
+            string strPrevious = pstrFile + CST_PREVIOUS_EXT;
+            if (!File.Exists(strPrevious))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadSolutionList(strPrevious);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the list into a file, down to the disk. The XML is built before the file is opened.
+        /// </summary>
+        private void WriteSolutionList(string pstrFile)
+        {
+            var xmlList = CAdxSolutionList.ToXml();
+            using (FileStream stream = new FileStream(pstrFile, FileMode.Create, FileAccess.Write))
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
+                {
+                    xmlList.Save(writer);
+                }
+                stream.Flush(true);
             }
         }
 
